When a server call fails while the sowing layout is being submitted, the flow just ends. The only way on is to choose the number of beans again, which saves the layout a second time even if only the status reload failed. Multi-round users never made a choice, so they have nothing sensible to pick again.

The view model should offer the page a retry action, available only after a failure. It should repeat the step that failed with the same number of beans, and not save again a layout that is already saved. Choosing a number should work as it does now.

The flow makes two server calls in a row. It writes the chosen number into `_layout.BeansPerPlot`, saves with `SetLayoutAsync`, and only then calls `CheckUserCSEStatusAsync(false)` to find out where the user goes next. Each call can fail on its own. In both cases the failure goes to `HandleErrorResponse` or `HandleHttpResponse`, `IsLoading` becomes false, and nothing records which call failed.

For someone who tapped a number, the way out is to tap it again. That works after a failed save, but after a failed status reload it also repeats a save the server has already accepted. For multi-round users it is worse: the header comment says the command is run for them on initialization, so they never chose anything. If that automatic attempt fails, any number they tap is a real choice and probably not the value the automatic run sends.

What I need to keep is therefore the failed step itself, not just a flag. A `Func<Task>` field called `_retryStep` does this compactly. After a failed save it holds a closure that submits the same `beansPerPlot`, and after a failed reload it holds the reload alone. Null means there is nothing to repeat. The alternative is a stored number plus a boolean saying whether the save went through, but those two values would have to be kept consistent and then interpreted again when the retry runs.

To have steps that can be repeated, the long command body has to become two methods. `SubmitLayoutAsync` saves and, on success, awaits `OpenNextPageAsync`, which reloads the status and navigates. The order of the calls stays as it is, and the reload still happens only after a successful save. `OpenNextPageAsync` sets `IsLoading` itself, because on a retry it is entered directly; when it is reached from the save the flag is already true and setting it again does no harm.

The page gets a `RetryCommand`. I expose it as a `DelegateCommand` held in a get-only property and created once in the constructor, not as a new instance on every read, because a bound control has to listen to the same object whose `RaiseCanExecuteChanged` I call. Its can-execute condition is simply that `_retryStep` is not null, so a button bound to it is disabled until something fails. That avoids a separate bindable flag. `SetRetryStep` is the one place that writes the field and raises the notification, so the two cannot drift apart.

Take a choice of 4 where the save succeeds and the status reload fails. Today the error is handled, loading ends, and tapping 4 again runs `SetLayoutAsync` a second time before the status is asked for. With the new lines `_retryStep` is `OpenNextPageAsync`, so a retry calls only `CheckUserCSEStatusAsync(false)` and then navigates. If instead the save of 4 fails, the retry runs `SubmitLayoutAsync(4)`: 4 is written to the layout again, it is saved, and the flow goes on to the reload.

A few orderings matter. Both commands clear the remembered step before they start, so a fresh choice after a failure replaces the old retry: if 4 failed and the user then picks 2, a later retry can never send 4. The retry copies the delegate to a local before clearing the field, otherwise it would have nothing left to run. If the retried step fails too, it records itself again and the command becomes available once more, so there is no limit on attempts.

The step is recorded just before `IsLoading` goes back to false, so for a moment the command is enabled while the flow is still finishing. The check on `IsLoading` inside the command covers that moment. The null check beside it is there because a caller can invoke `Execute` without asking `CanExecute` first. Both cases simply do nothing, which is how the flow already treats input it cannot act on.

The app registers this view model for navigation together with its page, and the constructor keeps its signature, so that registration needs no change. The page itself still has to bind a control to the new command before anyone can use it; until then the visible behaviour is the same as now. The base handlers may do more than show a message, perhaps navigate away for some errors, and that should be checked when the control is placed. The header comment says a failure ends the flow, so it should now mention the retry as well.

A test should pin down that the command cannot execute at first, that a failed save followed by a retry sends the same number again, and that a failed reload followed by a retry leaves the count of layout saves at one. It should also check that a new choice discards the earlier step, and that after success the command is unavailable again.

@@ -4,10 +4,11 @@
  * Initialize must run first, since it stores the user and layout that the command uses; for
  * multi-round users it runs the command itself. The next page depends on the refreshed MultiRound
  * flag: EnabledBeansPage when it is set, otherwise DesignPage. A failed server call is passed to
- * the base error or HTTP handler and ends the flow.
+ * the base error or HTTP handler and ends the flow; RetryCommand can then repeat the failed step.
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Prism.Commands;
@@ -40,6 +41,10 @@
         /// </summary>
         private SowingLayout _layout;
         /// <summary>
+        /// Step that ended in a failed server call, or null when there is nothing to repeat.
+        /// </summary>
+        private Func<Task> _retryStep;
+        /// <summary>
         /// Base path for the browser tutorial; the installed UI language code is appended to it.
         /// </summary>
         private static readonly string WEBSITE_PATH = "https://tutorials.example/prod/sowing/layout/tutorial/";
@@ -87,6 +92,26 @@
                 return;
             }
 
+            // A new choice replaces whatever was waiting to be retried.
+            SetRetryStep(null);
+            await SubmitLayoutAsync(beansPerPlot);
+        });
+
+        /// <summary>
+        /// Command to repeat the step that failed last; disabled while there is none.
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
+        #endregion
+
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Saves the layout with the given number of beans per plot, then opens the next page.
+        /// </summary>
+        private async Task SubmitLayoutAsync(int beansPerPlot)
+        {
             IsLoading = true;
             _layout.BeansPerPlot = beansPerPlot;
 
@@ -98,11 +123,22 @@
                     HandleErrorResponse(setLayoutResponse.Status.ErrorStatus);
                 else
                     HandleHttpResponse(setLayoutResponse.Status.HttpStatus);
-                // IsLoading is cleared before returning so the user can choose again after a
-                // failed save.
+                SetRetryStep(() => SubmitLayoutAsync(beansPerPlot));
+                // IsLoading is cleared before returning so the user can choose again or retry after
+                // a failed save.
                 IsLoading = false;
                 return;
             }
+
+            await OpenNextPageAsync();
+        }
+
+        /// <summary>
+        /// Reloads the user's status and navigates to the page it calls for.
+        /// </summary>
+        private async Task OpenNextPageAsync()
+        {
+            IsLoading = true;
 
             // Runs only after the layout is saved, so the user's refreshed status reflects the new
             // layout.
@@ -124,10 +160,21 @@
                     HandleErrorResponse(userResponse.Status.ErrorStatus);
                 else
                     HandleHttpResponse(userResponse.Status.HttpStatus);
+                // The layout is already saved, so only this step is repeated.
+                SetRetryStep(OpenNextPageAsync);
             }
             // Cleared after both outcomes, once navigation or error handling has finished.
             IsLoading = false;
-        });
+        }
+
+        /// <summary>
+        /// Stores the step to repeat and updates the availability of <see cref="RetryCommand"/>.
+        /// </summary>
+        private void SetRetryStep(Func<Task> step)
+        {
+            _retryStep = step;
+            RetryCommand.RaiseCanExecuteChanged();
+        }
 
 
         #endregion
@@ -142,6 +189,15 @@
         /// <param name="dialogService">Dialog Service.</param>
         public OnePlotPerVarietyPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
+            RetryCommand = new DelegateCommand(async () =>
+            {
+                if (IsLoading || _retryStep == null)
+                    return;
+
+                Func<Task> step = _retryStep;
+                SetRetryStep(null);
+                await step();
+            }, () => _retryStep != null);
         }
 
         #endregion
